The installed-modules page can show results that do not match its filters. When a filter changes while an earlier fetch is still running, whichever request finishes last wins. A slow old request can overwrite newer rows, clear the loading indicator too early, or raise an error toast for a query nobody wants any more.

A whitespace-only name search is also sent to the server as is, while the summary treats it as "no filter". The list, the loading state and the summary should always reflect the latest query, and the summary should say which filters produced the rows.

Today `ReloadAsync` sets `_isLoading`, reads `_pluginNameSearch` and `_stateFilter`, awaits `AgentPlugins.ListAsync` and then replaces `_rows`. Its `finally` block always sets `_isLoading = false` and re-renders. `OnFilterChanged` just calls `ReloadAsync` again. Nothing links a load to the filter values it was started with, and nothing stops an older load from publishing after a newer one has started.

Because `OnFilterChanged` reruns the load, two loads can be in flight at once. Suppose the user picks state Stale, which starts load A. Before A returns, they clear the state, which starts load B. If B returns first, `_rows` holds the unfiltered list. When A returns later, it replaces `_rows` with the Stale-only rows. The filter control now shows no state, but the grid and `SummaryLine` show, say, "1 plugin instance · 1 agent · 1 stale".

The loading flag has the same flaw in the other order. If A finishes first while B is still running, A's `finally` sets `_isLoading` to false. "Loading…" then disappears even though the data on screen is about to change. A failing A also calls `Notify` with "Failed to load agent plugin state" and empties `_rows`, even though B may be about to succeed.

A second mismatch sits between `_hasAnyFilter` and the query. `_hasAnyFilter` treats a whitespace-only search as no filter. `ListAsync` still receives the raw string, and its untrimmed surrounding spaces are sent too. With `_pluginNameSearch` set to two spaces, the server probably matches nothing. The summary then says "No agent plugins advertised yet.", which is simply false.

The summary also reads the live filter fields rather than the ones that produced `_rows`. So even without overlap it can describe a filter that has not been applied yet.

I fix all of this by giving each load a number and its own copy of the filters. A new `_loadGeneration` counter is incremented at the start of every `ReloadAsync`. The load keeps its number in a local. It also captures a normalised search (trimmed, or null when blank) and the state filter before the first await.

After the await, a load publishes only while its number is still the latest. Publishing means assigning `_rows`, recording the filters in new `_appliedNameSearch` and `_appliedStateFilter` fields, and clearing `_isLoading`. A superseded load returns without touching anything, and that includes not raising its error toast.

The try/catch/finally shape stays, so an exception from `Notify` or `ToList` still cannot leave the page stuck loading. The `finally` now checks the number before clearing the flag. Incrementing an int without locking is safe here because the component's code runs on the renderer's synchronisation context, one continuation at a time.

The code itself suggests another approach: cancel the previous request. I do not know that `ListAsync` accepts a cancellation token, and I must not assume a parameter that is not called that way already. Even with cancellation, the stale-response check would still be needed as the final guard, because a response can already be on its way back. A counter is enough and needs nothing from the service.

Debouncing the search box is a different concern. It would change how often loads run, not which one wins.

Once the applied filters are recorded, `_hasAnyFilter` can read them instead of the live fields. The stored search is already normalised, so "whitespace counts as no filter" still holds, now as a simple null check. This keeps the empty-list message in line with the query that actually ran.

The applied filters are recorded on failure too. The cleared list then belongs to that query, so "No plugins match…" versus "No agent plugins advertised yet." is decided by what was asked.

The summary should also say which filters produced the rows. A small helper, `DescribeAppliedFilters`, builds a comma-separated description: `search "text"` for the search and `state X` for the enum value. When any filter is applied, this description is added as a final part of the " · " list, and it is placed in brackets in the filtered empty message.

Take a search of " agent-x " with state Active, returning two Active rows from one agent. The new summary is "2 plugin instances · 1 agent · 2 active · search "agent-x", state Active". Today the same case gives "2 plugin instances · 1 agent · 2 active".

An unfiltered page keeps exactly today's text: "No agent plugins advertised yet." for no rows, and the counts-only line otherwise. Tests that render the page without filters should therefore see no difference.

Some details need care. The first load runs with null applied filters, which matches the initial empty state. While a load is pending, `SummaryLine` returns "Loading…" before it looks at the filters, so the summary never pairs old rows with new filter labels. A state-only filter yields just "state Stale", and a search-only filter yields just the search part, so no stray commas appear.

The trimmed search is what reaches `ListAsync`. So " foo " is sent as "foo", and whitespace alone is sent as null, which means no narrowing. That is a deliberate, visible change in the query. The `tenantId: null` argument stays unchanged.

Several comments need mending. The file header described `ReloadAsync` as using the current filter fields and said nothing about ordering. The `_hasAnyFilter` summary now refers to applied filters. The `SummaryLine` example gains the filter suffix. The comment claiming the `finally` always ends the loading state is now only true for the latest load. I also note beside `OnFilterChanged` that rapid changes are safe.

A test should pin down the ordering behaviour. Make `ListAsync` return a task the test controls, start a load with state Stale, then change the filter and start a second load. Complete the second load, then the first. `_rows` and the summary should reflect only the second.

A companion test should fail the first load after the second has succeeded and assert that no error notification is raised. Smaller tests should check that a whitespace-only search reaches the service as null, and that a filtered result's summary ends with the filter description.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a page that lists agent plugin instances, with a plugin-name search and a state
  * filter. On first load it reads the user's role once, then calls ReloadAsync. ReloadAsync fetches
- * the list from AgentPlugins using the current filter fields and replaces _rows; OnFilterChanged
- * reruns it. SummaryLine, OnRowRender and the static helpers only format what _rows holds.
+ * the list from AgentPlugins using the current filter fields (the search trimmed, and dropped when
+ * blank) and replaces _rows; OnFilterChanged reruns it. Only the most recent load may publish its
+ * rows, its filters and its end of loading, so overlapping loads cannot mix. SummaryLine,
+ * OnRowRender and the static helpers only format what _rows holds and the filters that produced it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +28,40 @@
         private AgentPluginInstanceState? _stateFilter;
 
         /// <summary>
-        /// Decides which empty-list message SummaryLine shows; a search of only whitespace counts
-        /// as no filter.
-        /// </summary>
-        private bool _hasAnyFilter => !string.IsNullOrWhiteSpace(_pluginNameSearch) || _stateFilter is not null;
+        /// The filter values that produced the current _rows. They are set only when the latest load
+        /// finishes (successfully or not), so the summary describes what is on screen rather than
+        /// what is currently entered in the filter controls. The search is already normalised.
+        /// </summary>
+        private string? _appliedNameSearch;
+        private AgentPluginInstanceState? _appliedStateFilter;
+
+        /// <summary>
+        /// Incremented at the start of every load. A load publishes its outcome only while its
+        /// number is still the latest, so a slow earlier request cannot overwrite a newer one.
+        /// </summary>
+        private int _loadGeneration;
+
+        /// <summary>
+        /// Decides which empty-list message SummaryLine shows. It looks at the filters that produced
+        /// the rows; a search of only whitespace is stored as null, so it counts as no filter.
+        /// </summary>
+        private bool _hasAnyFilter => _appliedNameSearch is not null || _appliedStateFilter is not null;
 
         /// <summary>
         /// Example: 3 rows from 2 agents, 2 Active and 1 Stale, give "3 plugin instances · 2 agents
-        /// · 2 active · 1 stale". Active or stale counts of zero are left out.
+        /// · 2 active · 1 stale". Active or stale counts of zero are left out. When the rows were
+        /// loaded with filters, those filters are named last, e.g. "· search "agent-x" · state Active",
+        /// and in brackets in the empty-list message.
         /// </summary>
         private string SummaryLine
         {
             get
             {
                 if (_isLoading) return "Loading…";
-                if (_rows.Count == 0) return _hasAnyFilter ? "No plugins match the current filters." : "No agent plugins advertised yet.";
+                if (_rows.Count == 0)
+                    return _hasAnyFilter
+                        ? $"No plugins match the current filters ({DescribeAppliedFilters()})."
+                        : "No agent plugins advertised yet.";
 
                 // One agent can own several rows, so agents are counted by distinct AgentId.
                 var agentCount = _rows.Select(r => r.AgentId).Distinct().Count();
@@ -52,6 +73,7 @@
                 parts.Add($"{agentCount} agent{(agentCount == 1 ? "" : "s")}");
                 if (active > 0) parts.Add($"{active} active");
                 if (stale  > 0) parts.Add($"{stale} stale");
+                if (_hasAnyFilter) parts.Add(DescribeAppliedFilters());
 
                 return string.Join(" · ", parts);
             }
@@ -68,6 +90,12 @@
 
         private async Task ReloadAsync()
         {
+            // Capture this load's number and filters before the await; the filter fields may change
+            // while the fetch runs, and a newer load may start.
+            var generation  = ++_loadGeneration;
+            var nameSearch  = NormalizeSearch(_pluginNameSearch);
+            var stateFilter = _stateFilter;
+
             _isLoading = true;
             // Renders before the await so "Loading…" shows while the fetch runs.
             StateHasChanged();
@@ -78,24 +106,40 @@
                 // query.
                 var data = await AgentPlugins.ListAsync(
                     tenantId:         null,
-                    pluginNameSearch: _pluginNameSearch,
-                    state:            _stateFilter);
+                    pluginNameSearch: nameSearch,
+                    state:            stateFilter);
+
+                // A newer load has started since this one; its result is the one to show.
+                if (generation != _loadGeneration) return;
+
                 _rows = data.ToList();
+                _appliedNameSearch  = nameSearch;
+                _appliedStateFilter = stateFilter;
             }
             catch (Exception ex)
             {
+                // A superseded load fails quietly; the newer load reports its own outcome.
+                if (generation != _loadGeneration) return;
+
                 Notify(NotificationSeverity.Error, "Failed to load agent plugin state", ex.Message);
                 // Clears rows so that earlier data is not shown next to the error.
                 _rows = new List<AgentPluginInstanceDto>();
+                _appliedNameSearch  = nameSearch;
+                _appliedStateFilter = stateFilter;
             }
             finally
             {
-                // Runs on success and failure alike, so the page never stays in the loading state.
-                _isLoading = false;
-                StateHasChanged();
-            }
-        }
-
+                // Only the latest load ends the loading state, on success and failure alike, so an
+                // older load finishing first cannot hide "Loading…" while the newer fetch runs.
+                if (generation == _loadGeneration)
+                {
+                    _isLoading = false;
+                    StateHasChanged();
+                }
+            }
+        }
+
+        // Safe to call in quick succession: only the last started load updates the page.
         private Task OnFilterChanged() => ReloadAsync();
 
         private void OnRowRender(RowRenderEventArgs<AgentPluginInstanceDto> args)
@@ -143,6 +187,22 @@
             return $"{(int)age.TotalDays}d ago";
         }
 
+        private static string? NormalizeSearch(string? search)
+        {
+            // Example: " foo " is sent as "foo"; an empty or whitespace-only search is sent as null,
+            // which does not narrow the query.
+            return string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+        }
+
+        private string DescribeAppliedFilters()
+        {
+            // Example: search "agent-x" with state Active gives "search "agent-x", state Active".
+            var filters = new List<string>();
+            if (_appliedNameSearch is not null) filters.Add($"search \"{_appliedNameSearch}\"");
+            if (_appliedStateFilter is { } state) filters.Add($"state {state}");
+            return string.Join(", ", filters);
+        }
+
         private void Notify(NotificationSeverity severity, string summary, string detail)
         {
             // Durations are in milliseconds, so errors stay 8 seconds and other severities stay 4.
